When a click is refused while the shop's inventory is being opened, or in the test that walks through both inventories, the failure only says that true was expected. It should say which button was meant and whether anything was found there, so a broken screen can be diagnosed from the test output.

Opening the inventory and the test that uses a stamina tonic and then loots the vault both wrap their clicks in a bare Assert.True. When a click returns false, the assertion knows only that boolean. A stack trace may lead to the line, but the text says nothing about the path. It also cannot separate two quite different faults: a button that is missing because a screen did not open or was renamed, and one that is present but did not take the click.

The test makes five such clicks in a row, each depending on the screen the previous one left behind, so this is where the distinction helps most. Writing a message into every assertion would repeat the path each time and let the text drift from the path actually clicked. A small static helper beside OpenInventory, taking the path once, avoids both. I keep it in this class because it only words a failure for these tests; the shared Player driver keeps its plain boolean result, which other tests probably rely on.

Take the vault's loot button. If the click on MainScene/InventoryGlobalViewObj/LootTrigger returns false today, the failure amounts to expected True, actual False. With the helper it carries "Not clicked: MainScene/InventoryGlobalViewObj/LootTrigger (not found)" when the lookup gives null, and the same path with "(found, but refused the click)" otherwise. When the click succeeds, the assertion passes in both cases.

The lookup has to run only after a refused click, because a successful one may well close the screen its button sits on, and a passing test has no need of the extra search. The click on Shop stays unchecked: its result is ignored today, and demanding success there would be a stricter test, not a clearer message. Every existing check keeps its condition and its order, so no further case is needed; what remains to be checked is that Player.Find and Player.Click treat hidden objects alike, since that decides which of the two wordings appears.

@@ -26,7 +26,15 @@
 		static void OpenInventory()
 		{
 			Player.Click(Shop);
-			Assert.True(Player.Click(SideBar2));
+			MustClick(SideBar2);
+		}
+
+		// A refused click fails with its path, and with whether anything is found there.
+		static void MustClick(string path)
+		{
+			bool clicked = Player.Click(path);
+			Assert.True(clicked, clicked ? null : "Not clicked: " + path +
+				(Player.Find(path) == null ? " (not found)" : " (found, but refused the click)"));
 		}
 
 		[Fact]
@@ -42,20 +50,20 @@
 				Assert.Equal("x2", Game.Label(Slot + "1/number"));
 				Assert.Equal("x1", Game.Label(Slot + "2/number"));
 
-				Assert.True(Player.Click(Slot + "1"));
+				MustClick(Slot + "1");
 				Assert.StartsWith("[FFF1A4]Stamina Tonic", Game.Label("MainScene/InventoryViewObj/DescriptionLabel"));
-				Assert.True(Player.Click(Use));
+				MustClick(Use);
 				Assert.Contains(" itemId=1 itemCount=1 source=module_inventory ", Game.Sent("ItemService.useItemEx"));
 				Assert.Equal("x1", Game.Label(Slot + "1/number"));
 				// The gauge that shows it is hidden in the inventory, as ModuleSwitchedCommad has it.
 				Assert.Equal("15/15", MainContainer._instance.apBp.bpLabel.text);
 
-				Assert.True(Player.Click(SideBar2));
+				MustClick(SideBar2);
 				Assert.NotNull(Game.Sent("PackService.getCardVault"));
 				Assert.Equal("x2", Game.Label(VaultSlot + "1/number"));
 				Assert.Equal("x1", Game.Label(VaultSlot + "2/number"));
-				Assert.True(Player.Click(VaultSlot + "1"));
-				Assert.True(Player.Click("MainScene/InventoryGlobalViewObj/LootTrigger"));
+				MustClick(VaultSlot + "1");
+				MustClick("MainScene/InventoryGlobalViewObj/LootTrigger");
 				Assert.Contains(" content=2_1003:1:1 ", Game.Sent("PackService.collectCardtoDeck"));
 				Assert.Equal("x1", Game.Label(VaultSlot + "1/number"));
 			}
